A skill button on the battle screen gives poor cooldown feedback. The overlay drains, but nothing says how many seconds are left. The ready effect ignores the cooldown, so it can glow on a skill that is still recharging. It also goes stale when a skill's cost changes, because only a power change updates it. A skill enabled again mid-cooldown keeps a half-drained overlay.

Show the whole seconds remaining in an optional inspector label named CDText. Keep the ready effect on only when the skill is both off cooldown and affordable. Buttons without the label must keep working.

The button has two signals that should agree about whether a skill can be used: the cooldown overlay, driven from Update, and the ready effect, driven from SkillPowerValueChange. At present they know nothing of each other. Update looks at mData.Enable and the elapsed time, while the power handler compares mCurNeedPowerPoint with the current power and calls ShowCanUseEffect or HideCanUseEffect. A player reading the button can therefore get two contradictory answers at once.

A concrete case: a skill has a CD of 5000, costs 3, and the current power is 5. Two seconds into the cooldown the overlay fill is 1 - 2000/5000, so 0.6. If the power value changes at that moment and stays at 5 or more, the handler finds the skill affordable and turns the ready effect on, although three seconds remain. With the new rule the fill is still 0.6, the label reads 3, and the effect stays off because mData.Enable is false.

The second gap is the cost. SetNeedPowerPointTextValue stores the new cost, writes it and recolours it, and stops there. With power at 5 and a cost going from 4 to 7, the text turns red while the effect keeps whatever state the last power change left, so it can glow beside a red number. FightSkillPowerManager sets costs through this method, so it is a real route for the mismatch. Re-evaluating the effect straight after the recolouring closes it, and it also means an affordable skill lights up as soon as its cost is set instead of waiting for the next power change.

The third gap is in Update itself. When mData.Enable is true it only sets mCDTime back to zero. That is enough after a normal finish, because the finishing branch has already emptied the overlay. It is not enough if something else enables the skill partway through: the fill then freezes at 0.6 in my example. A label would freeze in the same way, so I want a way to notice that a cooldown was on display and clear it.

For that I keep a flag, mIsCoolingDown, set on the first tick of a cooldown and dropped when the display is cleared. I consider using mCDTime greater than zero instead, but a first tick taken while the time scale is zero adds nothing to mCDTime and still paints a full overlay. If the skill is then enabled before time moves again, the clock says nothing happened and the overlay stays. An explicit flag does not have that hole.

The central piece is a single method that decides the ready effect from both conditions and is called from every event that can alter them: a power change, a cost change, the start of a cooldown and its end. The alternative is to add an Enable check inside SkillPowerValueChange alone, but that leaves the effect glowing from the moment the cooldown starts until the next power change, and dark after it ends until another one. The decision has to be re-run at both ends of the cooldown, so it belongs in one place.

That method reads mData.Enable directly and not the flag. Spending power and disabling the skill probably happen close together, and the power change may arrive before Update has seen the disabled skill. Reading the data gives the right answer either way. It also tolerates mData being null, since a power change can reach a button before a skill is assigned; such a button is treated as not cooling down, which matches what the handler does with it now.

Commander buttons need care. I return early on IsCommanderSkill, the inspector flag, and not on mIsCommanderSkill, because the inspector flag is what decides whether the button follows power at all. Without that return, the end of a commander cooldown would compare a cost that is probably never set and switch on an effect that this code leaves alone today. CommanderUIEffect keeps its own path: it is still turned on when the cooldown finishes, after the CAPTAINSKILLTIP broadcast.

The finishing step keeps its order. The skill is enabled, the overlay emptied, the broadcast sent, then the commander effect shown; the ready effect is settled just before the broadcast. A skill enabled from elsewhere does not send the broadcast, as is already the case, because that message belongs to a cooldown that has run its course. What does move is the reset of mCDTime: it now happens at the finish instead of on the following Update, so a skill disabled again in between gets its full cooldown and does not inherit the old elapsed time.

For the label I round up, so 5000 with two seconds gone reads 3, and 4.98 seconds remaining reads 5. A player expects the number to vanish when the skill is ready, not to sit on 0. There is one awkward frame: the tick adds time first, and the completion test only runs on the next Update, so the remaining time can already be zero or negative when the label is written. Holding the value at a minimum of 1 avoids a flash of 0.

Update runs every frame, but the text changes only about once a second. I remember the number last written and skip the work while it is unchanged, which avoids building a string on each frame for every cooling button. The remembered value goes back to -1 when the label is hidden, so a later cooldown starting at the same number is written and shown again.

CDText has to be optional, because existing prefabs have no such reference and a new public field comes up empty on them. The null checks sit in the two places that touch the label, and a button without one keeps the draining overlay and still gains the corrected ready effect and the clearing of a half-drained overlay. Someone still has to wire the label on the prefabs where the number is wanted; that is scene work and not part of this code.

InitSkillPanel forces Enable to true and then chooses between an empty and a full overlay, so the full branch can never run. Replacing that choice with the common clearing step empties the overlay as before, hides the label, and drops elapsed time left from a previous skill. If the button was cooling down when it was reassigned, the ready effect is evaluated again, since it was being held off for a skill that is gone. On a fresh button I skip that evaluation: the cost has not been set yet, and a cost of 0 would look affordable.

A test should pin down the combinations more than the drawing. With a cost of 3 and power of 5, the effect is on when enabled, off after the first Update with Enable false, still off after a power change during the cooldown, and on again once it finishes. Changing the cost to 7 at the same power turns it off at once. Enabling the skill at two of five seconds leaves the fill at 0 and the label hidden after the next Update. A CD of 0 should finish on the first Update without the label ever appearing, and a button with no CDText should pass through all of this without an exception.

@@ -3,8 +3,9 @@
  * commander skill. Start subscribes to Messenger events and OnDestroy removes them along the same
  * split. Buttons coordinate selection by broadcast: selecting one sends
  * STOP_FIGHT_SKILL_BUTTON_ANIM and PRE_USE_SKILL, and every other button then clears its highlight
- * and selected animation. Update runs the cooldown from CD in milliseconds. Power changes recolor
- * the cost text, toggle the ready effect and may show the skill range again.
+ * and selected animation. Update runs the cooldown from CD in milliseconds and counts the seconds
+ * left in CDText. Power changes recolor the cost text and may show the skill range again. The ready
+ * effect follows both power and cooldown: it is on only for an affordable skill that is enabled.
  */
 using Common.Base;
 using Common.Tools;
@@ -26,7 +27,20 @@
     public GameObject UIEffect;
     public GameObject CommanderUIEffect;
     public SkillBaseData mData;
+    /// <summary>
+    /// Optional label for the whole seconds left of the cooldown. Without it only the CD overlay
+    /// shows the cooldown.
+    /// </summary>
+    public Text CDText;
     private float mCDTime = 0;
+    /// <summary>
+    /// True from the first tick of a cooldown until ClearCooldown resets its display.
+    /// </summary>
+    private bool mIsCoolingDown = false;
+    /// <summary>
+    /// Number last written to CDText, or -1 while the label is hidden.
+    /// </summary>
+    private int mShownCDSeconds = -1;
     private Animator mAnimator;
     /// <summary>
     /// Cost last set by SetNeedPowerPointTextValue, compared against FightSkillPowerManager's
@@ -70,31 +84,79 @@
         {
             return;
         }
-        if (!mData.Enable)
-        {
-            // Example: with CD 5000 ms, after 2 s the fill is 1 - 2000/5000 = 0.6. When the
-            // cooldown completes, the skill is enabled, CAPTAINSKILLTIP true is broadcast and, for
-            // a commander skill, CommanderUIEffect is turned on.
-            if (mCDTime*1000 >= mData.CD)
+        if (mData.Enable)
+        {
+            // Still cooling down here means the skill was enabled from elsewhere before the end.
+            if (mIsCoolingDown)
             {
-                mData.Enable = true;
-                CD.fillAmount = 0;
-                Messenger.Broadcast<bool>("CAPTAINSKILLTIP", true);
-                if (mIsCommanderSkill)
-                {
-                     CommanderUIEffect.SetActive(true);
-                }
+                ClearCooldown();
+                RefreshCanUseEffect();
             }
-            else
-            {
-                mCDTime += Time.deltaTime;
-                CD.fillAmount = 1 - mCDTime*1000/mData.CD;
-            }
-        }
-        else
-        {
-            mCDTime = 0;
-        }
+        }
+        else if (mCDTime*1000 >= mData.CD)
+        {
+            FinishCooldown();
+        }
+        else
+        {
+            TickCooldown();
+        }
+    }
+
+    private void TickCooldown()
+    {
+        if (!mIsCoolingDown)
+        {
+            mIsCoolingDown = true;
+            RefreshCanUseEffect();
+        }
+
+        // Example: with CD 5000 ms, after 2 s the fill is 1 - 2000/5000 = 0.6 and the label is 3.
+        mCDTime += Time.deltaTime;
+        CD.fillAmount = 1 - mCDTime*1000/mData.CD;
+        ShowCooldownSeconds(Mathf.CeilToInt((mData.CD - mCDTime*1000)/1000));
+    }
+
+    /// <summary>
+    /// Enables the skill, broadcasts CAPTAINSKILLTIP true and, for a commander skill, turns
+    /// CommanderUIEffect on.
+    /// </summary>
+    private void FinishCooldown()
+    {
+        mData.Enable = true;
+        ClearCooldown();
+        RefreshCanUseEffect();
+        Messenger.Broadcast<bool>("CAPTAINSKILLTIP", true);
+        if (mIsCommanderSkill)
+        {
+            CommanderUIEffect.SetActive(true);
+        }
+    }
+
+    private void ClearCooldown()
+    {
+        mIsCoolingDown = false;
+        mCDTime = 0;
+        mShownCDSeconds = -1;
+        CD.fillAmount = 0;
+        if (CDText != null)
+        {
+            CDText.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowCooldownSeconds(int seconds)
+    {
+        // The last tick can reach 0 or less one frame before the cooldown finishes.
+        seconds = Mathf.Max(1, seconds);
+        if (CDText == null || seconds == mShownCDSeconds)
+        {
+            return;
+        }
+
+        mShownCDSeconds = seconds;
+        CDText.text = seconds.ToString();
+        CDText.gameObject.SetActive(true);
     }
 
     void OnCommanderSkillStart()
@@ -165,13 +227,12 @@
             mData.Enable = true;
         }
 
-        if (mData.Enable)
-        {
-            CD.fillAmount = 0;
-        }
-        else
-        {
-            CD.fillAmount = 1;
+        // A cooldown of the previous skill must not carry over to the new one.
+        bool wasCoolingDown = mIsCoolingDown;
+        ClearCooldown();
+        if (wasCoolingDown)
+        {
+            RefreshCanUseEffect();
         }
     }
     
@@ -185,6 +246,7 @@
         mCurNeedPowerPoint = point;
         NeedPowerPoint.text = point.ToString();
         SetNeedPowerPointTextColor();
+        RefreshCanUseEffect();
     }
 
     private void SetNeedPowerPointTextColor()
@@ -250,14 +312,7 @@
     {
         SetNeedPowerPointTextColor();
 
-        if (mCurNeedPowerPoint <= MonoSceneSingleton<FightSkillPowerManager>.GetInstance().GetCurSkillPower())
-        {
-            ShowCanUseEffect();
-        }
-        else
-        {
-            HideCanUseEffect();
-        }
+        RefreshCanUseEffect();
 
         // A selected skill that becomes affordable broadcasts SHOW_SKILL_RANGE true again.
         if (mAnimator.GetBool("IsSelected") && mCurNeedPowerPoint <= MonoSceneSingleton<FightSkillPowerManager>.GetInstance().GetCurSkillPower())
@@ -282,6 +337,28 @@
         EventTriggerManager.SetClickHandler(gameObject, null);
     }
 
+    /// <summary>
+    /// Shows the ready effect only when the skill is off cooldown and current power covers its cost.
+    /// </summary>
+    private void RefreshCanUseEffect()
+    {
+        // Buttons flagged as commander skills do not follow power, so their UIEffect is left alone.
+        if (IsCommanderSkill)
+        {
+            return;
+        }
+
+        bool isDisabled = mData != null && !mData.Enable;
+        if (!isDisabled && mCurNeedPowerPoint <= MonoSceneSingleton<FightSkillPowerManager>.GetInstance().GetCurSkillPower())
+        {
+            ShowCanUseEffect();
+        }
+        else
+        {
+            HideCanUseEffect();
+        }
+    }
+
     public void ShowCanUseEffect()
     {
         // Returns early when the effect is missing or already in the target state, so SetActive is
